H20MT builds all seven simulator model files, from machine.xml to mill2.xml, in one long body that shares its working variables. Values worked out for one file are still there when the next one starts, and the saving steps are repeated for each file, so changing one file safely means reading all of them. Each file's construction should stand on its own, with saving handled in one place. The files' content and order, and the silent skip when a folder is missing, must stay as they are. A failed write should no longer leave the file open.

H20MT is one body that produces seven XML files in sequence. It computes five offsets, then for each file it loads a template, sets a path, fills the slots and saves. The variables str, path, piece1, piece2 and piece3 are declared once and reassigned from one file to the next. The header comment even says so, as a warning to the next reader: each file starts by reassigning them.

That reuse is the root of the problem. Nothing in the language separates axe_y.xml from axe_z.xml, so a forgotten reassignment compiles and puts the previous file's position into the next one. The step that is easiest to get wrong is path. If a new section sets str and forgets path, it overwrites the file that was saved just before it, and no error appears.

The array8 section shows how values drift. It assigns the three piece variables, adjusts them for the indexer, and then saves the template without passing them to AttachGroup. Take PosYArray8 100 and PosYIndexer 20. Then piece2 is -205.038 + 100 + 55.55 - 20, which is -69.488, and piece3 is -1118.5 + 51.5, which is -1067. Today both numbers are still in scope when the mill2 section begins.

With one method per file, the same inputs give the same -69.488 and -1067 inside the array8 method, and they disappear when it returns. The mill2 method declares its own piece1, piece2 and piece3 without initial values, so the compiler rejects any read that comes before an assignment. A mistake that is silent now becomes a build error, and that is the main gain I want from this work.

I keep H20MT as the entry point with its present signature, because other parts of the program probably call it by that name. It keeps the offset arithmetic and then calls the seven builders in the present order. All the new methods are private, so nothing changes for a caller at compile time.

The offsets stay in H20MT for a reason beyond tidiness. They index into gWoodTech, and an index error there is raised today before machine.xml is touched. If each builder worked out its own offsets, the same error could arrive after some files had already been replaced, which would leave a mixed model folder. Computing them all first and passing them as arguments keeps the present failure point.

The argument lists also document what each file depends on. The router table needs only axeXOffset, the X axis needs offsetY and axeXOffset, the Y axis and mill2 need offsetZ, and the Z axis needs offsetX and zeroOffsetX. The machine and array8 builders take nothing. The parameters keep the names of the old locals, so the lines in each body that use them need no change.

With Offs0X 10, CorrectorX 2 and ZeroX 100, offsetX is 12, axeXOffset is 45.5 and zeroOffsetX is 112. The router section places f_axe_x at 45.5 today, and its builder receives 45.5 and does the same. With offsetZ 5, the Y-axis section sets piece1 to -5 + 56.9, which is 51.9, and the new method starts from the same expression and gets the same value.

Saving is the other repeated part. Every file has the same block: check the directory, run RemoveLightObjects, open a StreamWriter, write and close. I move it into a single method that takes the path and the text. RemoveLightObjects stays inside the directory check, so it still runs only when there is somewhere to write, and it still sees the text after all substitutions.

The present block calls Close only if Write succeeds. When Write throws, for example on a full disk, the StreamWriter is left open, and the file can stay locked until the object is finalized. A retry from the same process could then fail for a second, misleading reason. A using statement closes the stream in that case too, and an exception still reaches the caller. This is the one deliberate difference in behaviour.

I considered a smaller step that extracts only the saving block. It would shorten the method, but str, path and the piece variables would still run from one file to the next, so the main weakness would remain. I also considered a table of templates and paths driven by a loop. It does not fit, because the substitutions have little in common: machine.xml gets one Replace call, while other files get a series of AttachGroup calls with their own positions.

I leave the position arithmetic in the array8 section alone, although no AttachGroup call uses it there. Whether those numbers should position something or be dropped is a separate question about the model, and mixing it in would make it harder to confirm that the output is unchanged. Inside its own method the arithmetic at least cannot mislead anyone about mill2.xml. The paths also stay as they are, including the different casing of SIMULMODEL and SimulModel.

SimulatorManager is a partial class, so the new private names share a scope with its other files. I put H20MT in each name, which makes a clash unlikely, but a full build still has to confirm it. The header comment describes one method with reused locals and the summary of H20MT describes a single straight run, so both need new wording. The note about NODH stays in the summary, because building mill2.xml may still set that field to true.

A test should pin the output rather than the structure. For a fixed set of machine values, all seven files should be byte-identical before and after, at least for one normal and one light simulation and for machine types 0x18 and 30. A second case should remove one target directory and check that only that file is missing and no exception is raised. A third should make a gWoodTech index fail during the offset arithmetic and check that no file has been written.

@@ -1,12 +1,12 @@
 /*
  * Builds the simulator's scene description by loading XML templates from the resources, filling
  * their bracketed placeholders and attach points with geometry snippets and positions, and writing
- * each result under the simulator model folder. One method does all the work, in a fixed order:
+ * each result under the simulator model folder. H20MT calls one method per file, in a fixed order:
  * machine.xml, router_type_table.xml, axe_x.xml, axe_y.xml, axe_z.xml, array8.xml and finally
  * mill2.xml. Positions come from the instance's zero point, the array and indexer positions, and
  * the head offsets and spindle correctors in gWoodTech. MachineType, LightSimulation and a set of
- * existence flags choose which snippet goes into each slot. The local variables str, path and the
- * piece values are reused from one file to the next, so each file starts by reassigning them.
+ * existence flags choose which snippet goes into each slot. Each method has its own local
+ * variables, so no text, path or position carries over from one file to the next.
  */
 namespace Bratelix.Services.v2
 {
@@ -24,8 +24,9 @@
     public partial class SimulatorManager
     {
         /// <summary>
-        /// Runs straight through with no return value; the only state it changes outside its own
-        /// files is NODH, which it may set to true. Any error from the file system or from
+        /// Computes the shared axis offsets, then builds the model files one after another, each in
+        /// its own method. The only state changed outside those files is NODH, which building
+        /// mill2.xml may set to true. Any error from the file system or from
         /// gWoodTech indexing propagates to the caller. A file is silently not written when its
         /// target directory is missing.
         /// </summary>
@@ -36,8 +37,6 @@
             double zeroOffsetX;
             double offsetY;
             double offsetZ;
-            string path = Main.gSysFolder + @"\SIMULMODEL\machine.xml";
-            string machineXml = My.Resources.Resources.machine;
             // Each axis offset is the head offset plus the corrector of spindle index 1. Example:
             // Offs0X 10 and CorrectorX 2 give offsetX 12, so axeXOffset on the next line is 45.5
             // and, with ZeroX 100, zeroOffsetX is 112.
@@ -46,23 +45,32 @@
             offsetZ = this.gWoodTech.ParMachine[0].ParHead[0].Offs0Z + this.gWoodTech.ParCorrector[0].Spindle[1].CorrectorZ;
             axeXOffset = offsetX + 33.5;
             zeroOffsetX = offsetX + this.ZeroX;
+            // All offsets are computed before the first file is written, so an indexing error in
+            // gWoodTech above leaves every file untouched. Each call gets only the offsets it uses.
+            this.BuildH20MTMachine();
+            this.BuildH20MTRouterTable(axeXOffset);
+            this.BuildH20MTAxeX(offsetY, axeXOffset);
+            this.BuildH20MTAxeY(offsetZ);
+            this.BuildH20MTAxeZ(offsetX, zeroOffsetX);
+            this.BuildH20MTArray8();
+            this.BuildH20MTMill2(offsetZ);
+        }
+
+        /// <summary>Builds machine.xml by filling its machine type slot.</summary>
+        private void BuildH20MTMachine()
+        {
+            string path = Main.gSysFolder + @"\SIMULMODEL\machine.xml";
+            string machineXml = My.Resources.Resources.machine;
             // string.Replace swaps every occurrence of the placeholder, with an ordinal match.
             machineXml = machineXml.Replace("[machinetype]", My.Resources.Resources.sMatrixTable);
-            StreamWriter writer;
-            // Writing happens only if the folder already exists; StreamWriter(path) creates or
-            // overwrites the file. RemoveLightObjects is applied to the finished text right before
-            // it is written, after all substitutions.
-            if (FileIO.FileSystem.DirectoryExists(Path.GetDirectoryName(path)))
-            {
-                machineXml = this.RemoveLightObjects(machineXml);
-                writer = new StreamWriter(path);
-                writer.Write(machineXml);
-                writer.Close();
-            }
-            // The same file-building pattern repeats from here: load a template, set path,
-            // substitute, then write if the folder exists.
+            this.WriteH20MTFile(path, machineXml);
+        }
+
+        /// <summary>Builds router_type_table.xml: plinth, fixed arrays, fields and X axis frame.</summary>
+        private void BuildH20MTRouterTable(double axeXOffset)
+        {
             string str = My.Resources.Resources.router_type_table;
-            path = Main.gSysFolder + @"\SimulModel\workbed\router_type_table\router_type_table.xml";
+            string path = Main.gSysFolder + @"\SimulModel\workbed\router_type_table\router_type_table.xml";
             // Strings.Replace with start 1, count -1 and CompareMethod.Binary replaces every
             // occurrence, case-sensitively, across the whole string. The same arguments are used
             // for every Strings.Replace call below.
@@ -182,17 +190,17 @@
             // plus 33.5.
             piece3 = axeXOffset;
             this.AttachGroup(true, 0.0, 0.0, piece3, ref str, "f_axe_x", "", "", "", "");
-            if (FileIO.FileSystem.DirectoryExists(Path.GetDirectoryName(path)))
-            {
-                str = this.RemoveLightObjects(str);
-                writer = new StreamWriter(path);
-                writer.Write(str);
-                writer.Close();
-            }
+            this.WriteH20MTFile(path, str);
+        }
+
+        /// <summary>Builds axe_x.xml: Y axis frame, carter, the arrays on the X axis and the hood.</summary>
+        private void BuildH20MTAxeX(double offsetY, double axeXOffset)
+        {
+            double piece1, piece2, piece3;
             // The X-axis file: LightSimulation decides whether the axis geometry URI is filled or
             // left empty.
-            str = My.Resources.Resources.axe_x;
-            path = Main.gSysFolder + @"\SimulModel\axe_x\axe_x.xml";
+            string str = My.Resources.Resources.axe_x;
+            string path = Main.gSysFolder + @"\SimulModel\axe_x\axe_x.xml";
             if (this.LightSimulation == 0)
             {
                 str = Strings.Replace(str, "[axe_x]", "<geometry-uri>axe_x.wrl</geometry-uri>", 1, -1, CompareMethod.Binary);
@@ -300,17 +308,17 @@
             piece1 = piece1 - 60.67 + this.PosZIndexer;
             piece3 += 51.5;
             // Saves the X-axis file, after the hood and array slots have been filled.
-            if (FileIO.FileSystem.DirectoryExists(Path.GetDirectoryName(path)))
-            {
-                str = this.RemoveLightObjects(str);
-                writer = new StreamWriter(path);
-                writer.Write(str);
-                writer.Close();
-            }
+            this.WriteH20MTFile(path, str);
+        }
+
+        /// <summary>Builds axe_y.xml: Z axis frame, carter and Y axis geometry.</summary>
+        private void BuildH20MTAxeY(double offsetZ)
+        {
+            double piece1, piece2, piece3;
             // The Y-axis file: f_axe_z sits at Z = 56.9 minus the Z head offset, and type 0x18
             // moves it 7.5 lower in X. axe_z.xml mirrors that with +7.5.
-            str = My.Resources.Resources.axe_y;
-            path = Main.gSysFolder + @"\SimulModel\axe_y\axe_y.xml";
+            string str = My.Resources.Resources.axe_y;
+            string path = Main.gSysFolder + @"\SimulModel\axe_y\axe_y.xml";
             piece2 = 0.0;
             piece1 = -offsetZ + 56.9;
             piece3 = 0.0;
@@ -408,17 +416,17 @@
                     }
                     break;
             }
-            if (FileIO.FileSystem.DirectoryExists(Path.GetDirectoryName(path)))
-            {
-                str = this.RemoveLightObjects(str);
-                writer = new StreamWriter(path);
-                writer.Write(str);
-                writer.Close();
-            }
+            this.WriteH20MTFile(path, str);
+        }
+
+        /// <summary>Builds axe_z.xml: the plate of the second mill.</summary>
+        private void BuildH20MTAxeZ(double offsetX, double zeroOffsetX)
+        {
+            double piece1, piece2, piece3;
             // The Z-axis file: the second mill plate position, with a plate snippet chosen per
             // MachineType.
-            str = My.Resources.Resources.axe_z;
-            path = Main.gSysFolder + @"\SimulModel\axe_z\axe_z.xml";
+            string str = My.Resources.Resources.axe_z;
+            string path = Main.gSysFolder + @"\SimulModel\axe_z\axe_z.xml";
             piece2 = -205.31;
             piece1 = this.ZeroZ - 56.9;
             // After the later += offsetX, the head offset cancels and X equals -ZeroX - 33.5, plus
@@ -490,34 +498,34 @@
                     }
                     break;
             }
-            if (FileIO.FileSystem.DirectoryExists(Path.GetDirectoryName(path)))
-            {
-                str = this.RemoveLightObjects(str);
-                writer = new StreamWriter(path);
-                writer.Write(str);
-                writer.Close();
-            }
+            this.WriteH20MTFile(path, str);
+        }
+
+        /// <summary>Builds array8.xml, which has no slots to fill.</summary>
+        private void BuildH20MTArray8()
+        {
+            double piece1, piece2, piece3;
             // The array8 template is written as loaded, with only RemoveLightObjects applied
             // before the write.
-            str = My.Resources.Resources.array8;
-            path = Main.gSysFolder + @"\SimulModel\tool_changer\array8_pos\array8.xml";
+            string str = My.Resources.Resources.array8;
+            string path = Main.gSysFolder + @"\SimulModel\tool_changer\array8_pos\array8.xml";
             piece2 = -205.038 + this.PosYArray8;
             piece1 = 782.92 - this.PosZArray8;
             piece3 = -1118.5;
             piece2 = piece2 + 55.55 - this.PosYIndexer;
             piece1 = piece1 - 60.67 + this.PosZIndexer;
             piece3 += 51.5;
-            if (FileIO.FileSystem.DirectoryExists(Path.GetDirectoryName(path)))
-            {
-                str = this.RemoveLightObjects(str);
-                writer = new StreamWriter(path);
-                writer.Write(str);
-                writer.Close();
-            }
+            this.WriteH20MTFile(path, str);
+        }
+
+        /// <summary>Builds mill2.xml. Sets NODH to true when no drill head flag is set.</summary>
+        private void BuildH20MTMill2(double offsetZ)
+        {
+            double piece1, piece2, piece3;
             // The mill2 file holds the C-axis angle, the indexer and C-axis slots, the drill head
             // and the horizontal mill.
-            str = My.Resources.Resources.mill2;
-            path = Main.gSysFolder + @"\SimulModel\mill\mill2.xml";
+            string str = My.Resources.Resources.mill2;
+            string path = Main.gSysFolder + @"\SimulModel\mill\mill2.xml";
             // The C angle written to the template is -OffsetC - 90. Example: OffsetC 0 writes -90.
             // The number is written with the invariant culture, so the decimal separator is
             // always a point.
@@ -616,12 +624,24 @@
             // HorMillExist.
             this.AttachGroup(this.HorMillExist, piece2, piece1, piece3, ref str, "ini_pos_omill", "[hmill]", My.Resources.Resources.sHorMill, "", "");
             // Saves mill2.xml, the last file of the sequence.
+            this.WriteH20MTFile(path, str);
+        }
+
+        /// <summary>
+        /// Applies RemoveLightObjects to the finished text and writes it to path, creating or
+        /// overwriting the file. Does nothing when the target directory is missing.
+        /// </summary>
+        private void WriteH20MTFile(string path, string text)
+        {
             if (FileIO.FileSystem.DirectoryExists(Path.GetDirectoryName(path)))
             {
-                str = this.RemoveLightObjects(str);
-                writer = new StreamWriter(path);
-                writer.Write(str);
-                writer.Close();
+                text = this.RemoveLightObjects(text);
+                // The using block closes the file even when Write throws; the error still
+                // propagates to the caller.
+                using (StreamWriter writer = new StreamWriter(path))
+                {
+                    writer.Write(text);
+                }
             }
         }
     }
